The simulated Ackerman group always gives its decoder a buffer of 2048, and code that builds the group has no way to ask for another size. The UDP ports and the remote address can be chosen from outside, so this one value stands out: a setup with larger or denser traffic needs a source change. Let whoever constructs the group choose the decoder buffer size. Building it without a choice must keep working and still give 2048. A size of zero or less should be refused at construction with a clear argument error.

The constructor of SimAckermanComposite takes no arguments and sets BufferSize on simAutocanDecoder to the literal 2048. Just above that, the listen port, the remote port and the remote address are given as braced names, which the header comment says are group properties. So the network side of the group is configurable from outside, while the decoder buffer is not. The comment beside the literal admits as much: the size is fixed here rather than taken from a group property.

That matters because the buffer belongs to the traffic, not to the wiring. A UDP datagram can be far larger than 2048 bytes, and a peer that packs many frames together may want more room. How the decoder behaves when its buffer is too small is something I still have to check in that class, but whatever it does, the person assembling the group should be able to pick the size without touching this source.

The obvious route is to copy the neighbours and write a braced key for the buffer size. I decide against it. The header says the RPC server sets the same keys the group names, and a new key would be one that nobody sets yet. An unset key would probably leave the decoder with an unresolved string where it gets an integer today. Existing setups would then depend on a matching change elsewhere, or on a fallback mechanism that I would have to confirm in the group class first.

A constructor argument avoids all that. The value is known when the group is built, it goes to SetProperty as an int just as the literal does, and nothing has to resolve it later. The price is that the size cannot be changed on a finished group through its properties. I accept that for a buffer size, and I say so in the comment next to the setting, so nobody goes looking for a key.

The RPC server builds the group with new SimAckermanComposite() and then connects to its ports, so that call has to keep compiling and keep its result. I keep a real parameterless constructor that chains to the new one, instead of giving a single constructor an optional parameter. The class is marked Serializable, and code that creates components by reflection generally looks for a constructor with no parameters at all; an optional parameter does not satisfy that. The default lives in a public constant, DefaultDecoderBufferSize, so a caller can refer to it, for example to ask for twice the usual size.

For the same Serializable reason I do not store the chosen size in the group. A new instance field would become part of the serialized state of the class, and the decoder already receives the value as its own property. The constant and the static check add no instance state.

A caller-supplied number needs a bound that the literal never did. Zero or a negative size makes no sense for a buffer, and left alone it would surface later, probably inside the decoder and far from the mistake. I refuse it with ArgumentOutOfRangeException, carrying the parameter name and the offending value, and I do it as the first statement of the constructor, before any component is created. System is already imported. I set no upper limit, since I have no grounds for any particular one.

Concretely, new SimAckermanComposite() sets BufferSize to 2048 under the present lines, and it still does afterwards, by way of the constant. new SimAckermanComposite(8192) does not compile today; with the new constructor the decoder gets 8192. new SimAckermanComposite(0) likewise does not compile today and will throw before anything is built, while 1 is the smallest value accepted.

A test should pin down those cases: the parameterless form gives the decoder 2048, an explicit size arrives unchanged, and both 0 and -1 raise the argument exception with decoderBufferSize as the parameter name. It is also worth asserting that the exposed ports are set whichever constructor is used, since both run the same wiring. The header comment needs a sentence as well, because it explains where the settings come from and this one now comes from the constructor.

@@ -4,6 +4,8 @@
  * commands pass through a switch whose signal is the emergency setter's stop output. The braced
  * setting values name group properties, and the RPC server sets those same keys. Only the
  * motion-feedback input, the emergency signal and the switched motion output are exposed.
+ * The decoder buffer size is not a group property: it is chosen when the group is constructed
+ * and falls back to DefaultDecoderBufferSize.
  */
 using Norvilin.Robobase.Component.Communication.Udp;
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
@@ -16,12 +18,32 @@
     [Serializable]
     public class SimAckermanComposite : GroupComponent
     {
+        /// <summary>
+        /// Decoder buffer size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDecoderBufferSize = 2048;
+
         public InputPort<Stamp<RobotAckermanMotion>> InputAckermanMotionFeedBack;
         public OutputPort<Stamp<bool>> OutputEmergencySignal;
         public OutputPort<Stamp<RobotAckermanMotion>> OutputAckermanMotionCtrl;
 
+        /// <summary>
+        /// Builds the group with the default decoder buffer size.
+        /// </summary>
         public SimAckermanComposite()
+            : this(DefaultDecoderBufferSize)
         {
+        }
+
+        /// <summary>
+        /// Builds the group with a chosen decoder buffer size.
+        /// </summary>
+        /// <param name="decoderBufferSize">Buffer size of the decoder, greater than zero.</param>
+        public SimAckermanComposite(int decoderBufferSize)
+        {
+            // Refuse a bad size before any component is created.
+            CheckDecoderBufferSize(decoderBufferSize);
+
             //Define components
             var ackermanVcuSimulator = new AckermanVcuSimulator();
             var emergencySetter = new EmergencySetter();
@@ -38,9 +60,9 @@
             udpReceiver.SetProperty("listenPort", "{listen.port}");
             udpSender.SetProperty("remotePort", "{remote.port}");
             udpSender.SetProperty("remoteAddress", "{remote.ip}");
-            // The decoder buffer size is fixed at 2048 here rather than taken from a group
-            // property.
-            simAutocanDecoder.SetProperty("BufferSize", 2048);
+            // The decoder buffer size comes from the constructor rather than from a group
+            // property, so there is no key for it that has to be set on the group.
+            simAutocanDecoder.SetProperty("BufferSize", decoderBufferSize);
 
             //Connect components
             udpReceiver.OutputBytes.Connect(simAutocanDecoder.InputByteArray);
@@ -71,5 +93,16 @@
             this.OutputAckermanMotionCtrl = ncSwitch.Output;
 
         }
+
+        private static void CheckDecoderBufferSize(int decoderBufferSize)
+        {
+            if (decoderBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decoderBufferSize),
+                    decoderBufferSize,
+                    "The decoder buffer size must be greater than zero.");
+            }
+        }
     }
 }
